The poison resist table reads at most ten resist columns per row, whatever the "poisonvalue" data holds. If a designer adds "value10" or later columns, they are dropped without a word, and asking for that resist number fails with an out-of-range index. The data table should decide how many resist numbers exist, for both normal and deadly poison. Callers also need a way to ask how many numbers are valid, since ten is no longer a given. Resist numbers 0 to 9 must keep answering as they do today, including 0 where a column is missing.

The resist side of this table has its width written into the code. Every row gets two arrays of ten integers, and the loop that fills them runs j from 0 to 9. The number appears three times, twice in the allocations and once in the loop bound, and nothing connects it to the columns that the "poisonvalue" table actually has. The comment by the allocations calls it the skill count, so adding an eleventh skill effect to the data means changing code as well.

The failure is awkward because it comes late. Suppose the table has "value0" to "value11". Loading works, the last two columns are never looked at, and nothing reports it. The problem only appears when something asks for resist number 10, because the lookup's own comment says that the number is not range-checked and must be 0 to 9. The array has length 10, so index 10 throws an IndexOutOfRangeException far from the place that ignored the column.

The loop already has a rule for where the columns end, which is the first missing "valueN". That is enough to find the width from the data. I only need to apply the rule without the ceiling of ten: count upwards from "value0" until ContainsKey says no, and size the arrays from that count. The naming scheme and the meaning of a gap stay as they are, so existing data needs no new header or count column.

Simply raising ten to twenty would be the smallest fix, but it moves the same silent cutoff further out and leaves the number unrelated to the data. Growing the arrays inside the row loop would work too, but it would settle the same table-wide question again for each row. The check is on the table's columns, not on the row, so one count before the row loop is the natural place, and it guarantees that every row has the same width.

I cannot let the width shrink below ten, though. With only "value0" to "value4" present, the count is 5, and arrays of five would make resist number 5 throw, where today it quietly gives 0. The battle rule tests ask for exactly that number on a table with no "value5" column and expect 0. So ten stays as a floor, MinResistCount, and the slot count is the larger of the column count and that floor.

That gives two numbers which I want to keep apart. The column count says how far to read, and resistCount says how many slots to allocate. With five columns they are 5 and 10: five slots are filled and five stay at the integer default of 0. With twelve columns both are 12. If "value0" itself is missing, the column count is 0 and each row still has ten zeros, which is what the present loop produces when it breaks at once.

Deadly poison needs care because its rule differs slightly from the normal one. Today a missing "_D" column leaves only its own slot at 0 and the loop carries on, while a missing normal column ends everything, including the deadly reads after it. Counting the "_D" columns separately would change that, since a gap at "value2_D" would then hide "value3_D". So the count comes from the normal columns alone, and the deadly read checks each of its keys within that range.

Once the count is known, reading a normal row and reading a deadly row are the same job with a different suffix. ReadResistValues takes the suffix, builds the key from "value", the number and the suffix, and fills the slot if the column exists. For the normal columns that check is redundant, because the count has already established that they are there, but it keeps a single path for both and costs very little. The nested loop in CreateTable then becomes two assignments, and the length of both arrays comes from one field.

Take a table with columns "value0" to "value11", where the first row has 7 in "value10" and 4 in "value10_D". Under the present lines both arrays have length 10, neither 7 nor 4 is stored anywhere, and asking level 1 for number 10 throws for either poison type. Under the new lines the count stops at "value12", resistCount is 12, and slot 10 holds 7 in the normal array and 4 in the deadly one, so the same lookup returns those values.

Now take the small table, with "value0" to "value4" and no "_D" columns, where "value3" is 3 in the first row. Today number 3 gives 3 for normal poison and 0 for deadly, and number 5 gives 0. With the new lines the column count is 5, the slot count is 10, slot 3 still receives 3, slot 5 is never written, and every deadly slot stays at 0. All three answers are unchanged.

Making the width depend on data creates one new need. The upper limit for koukaNo was a constant that a caller could know in advance, and now it is not. I expose it as ResistCount, so a caller can loop over the resist numbers or check one before asking. It is 0 until CreateTable has run, which suits a class whose arrays are null until then, and at least ten afterwards. A stored field also gives a sensible answer for a table with no rows, where there is no first row to measure.

I leave the lookup itself without a range check. A number at or past ResistCount is still a caller's mistake, and turning that into a quiet 0 would hide the same kind of mismatch between code and data that I am removing here. What does have to change is the comment there, because "0 to 9" stops being true. The header also gains a sentence saying where the column count comes from.

Two things still have to be checked. The column count is taken before the row loop, so ContainsKey is now called even when the table has no rows; it probably just answers from the column names, but that should be confirmed. The shipped data should also be searched for columns from "value10" upwards that someone left in as notes, because they would now be read as integers. The resist arrays are public, so any code that assumes a length of exactly ten would notice a wider table, though the lookup method is probably the only reader.

Tests should pin the wide case first: twelve columns, a ResistCount of 12, and number 10 returning its own value for both poison types. Next comes the narrow case, with a ResistCount of 10 and number 9 returning 0. A table with a gap, such as "value0", "value1" and "value3", should still ignore "value3", and a missing "_D" column in the middle should zero only its own slot. Finally, number 12 on the twelve-column table should still throw, so that the decision not to add a range check is recorded.

@@ -5,7 +5,8 @@
  * GetPoisonLevel maps a skill effect value to a 1-based level, which is the position of the
  * matching row. GetPoisonValueFromLevel turns that level back into a row and reads one resist
  * column from it. CreateTable must run before any lookup, because both arrays stay null until it
- * does.
+ * does. The number of resist columns comes from the "poisonvalue" table itself, and ResistCount
+ * reports how many resist numbers a row can be asked for.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	
 	// 初期化されたフラグ. 複数回のCreate呼び出しを防ぐため. 
 	private bool initComplete = false;
+	
+	// 耐性値スロットの最低数. カラムが少ないテーブルでも 0 から 9 の koukaNo は必ず読める.
+	private const int MinResistCount = 10;
+	
+	// 1行あたりの耐性値スロット数. CreateTable で決まる.
+	private int resistCount = 0;
 
 	public NorvaLixPoisonTable()
 	{
@@ -91,6 +98,10 @@
 		
 		poisonValueTable = new PoisonValue[dataCount];
 		
+		// カラムは全行で共通なので、行ループの前に一度だけ数える.
+		int resistColumns = CountResistColumns( dataTable );
+		resistCount = System.Math.Max( resistColumns, MinResistCount );
+		
 		dataIndex = 0;
 		for( int i=0; i<dataTable.GetDataCount(); i++ )
 		{
@@ -99,35 +110,13 @@
 			value.low = dataTable.GetIntFromIndex( i, "low" );
 			value.hi = dataTable.GetIntFromIndex( i, "hi" );
 			
-			// Every row gets 10 slots, filled from columns "value0" to "value9" and their "_D"
-			// variants. The check is on the table's columns, so the first missing "valueN" ends
-			// the loop and leaves that slot and all later slots at 0. A missing "_D" column only
-			// leaves that one deadly slot at 0.
-			value.resistValues = new int[10];				// スキル数.
-			value.resistValuesDeadly = new int[10];			// スキル数.
-			
-			for(int j=0; j<10; j++)
-			{
-				// 通常毒耐性値.
-				string key = "value"+j;
-				
-				if( dataTable.ContainsKey( key ) == true )
-				{
-					value.resistValues[j] = dataTable.GetIntFromIndex( i, key);
-				}
-				else
-				{
-					// value(sikrNo) key が無い場合はブレイク.
-					break;
-				}
-				
-				// 超過必殺毒 値.
-				key += "_D";
-				if( dataTable.ContainsKey( key) == true )
-				{
-					value.resistValuesDeadly[j] = dataTable.GetIntFromIndex( i, key);
-				}
-			}
+			// Every row gets resistCount slots. The first missing "valueN" column ends both the
+			// normal and the deadly values. A missing "_D" column only leaves that one deadly
+			// slot at 0.
+			// 通常毒耐性値.
+			value.resistValues = ReadResistValues( dataTable, i, resistColumns, "" );
+			// 超過必殺毒 値.
+			value.resistValuesDeadly = ReadResistValues( dataTable, i, resistColumns, "_D" );
 			
 			poisonValueTable[dataIndex] = value;
 			
@@ -136,6 +125,49 @@
 		
 		// 初期化完了.
 		initComplete = true;
+	}
+	
+	/// <summary>
+	/// "value0" から番号が連続している耐性値カラムの数を取得.
+	/// </summary>
+	/// <returns>カラム数. 最初に欠けた番号で数え終わる.</returns>
+	/// <param name="dataTable">毒耐性テーブル.</param>
+	private int CountResistColumns(GoeTableData dataTable)
+	{
+		// Only the normal columns are counted. A "_D" column without its normal column is ignored.
+		int count = 0;
+		while( dataTable.ContainsKey( "value"+count ) == true )
+		{
+			count ++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// 1行分の耐性値を読み込む.
+	/// </summary>
+	/// <returns>長さ resistCount の耐性値リスト.</returns>
+	/// <param name="dataTable">毒耐性テーブル.</param>
+	/// <param name="rowIndex">行番号.</param>
+	/// <param name="columnCount">読み込むカラム数.</param>
+	/// <param name="suffix">カラム名の末尾. 通常毒は空文字.</param>
+	private int[] ReadResistValues(GoeTableData dataTable, int rowIndex, int columnCount, string suffix)
+	{
+		// Slots past columnCount, and slots whose own column is missing, stay at 0.
+		int[] values = new int[resistCount];
+		
+		for( int j=0; j<columnCount; j++ )
+		{
+			string key = "value"+j+suffix;
+			
+			if( dataTable.ContainsKey( key ) == true )
+			{
+				values[j] = dataTable.GetIntFromIndex( rowIndex, key );
+			}
+		}
+		
+		return values;
 	}
 	
 	/// <summary>
@@ -194,10 +226,19 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// koukaNo に使える耐性値の数. 有効な koukaNo は 0 から ResistCount-1 まで.
+	/// CreateTable の前は 0.
+	/// </summary>
+	public int ResistCount
+	{
+		get { return resistCount; }
+	}
+	
 	public int GetPoisonValueFromLevel(int poisonLevel, int koukaNo, PoisonType ptype)
 	{
 		// Level 1 reads row 0, and a level outside the table returns 0. koukaNo is not
-		// range-checked and must be 0 to 9, the length of both resist arrays.
+		// range-checked and must be below ResistCount, the length of both resist arrays.
 		int index = poisonLevel-1;
 		
 		if(index >= 0 && index < poisonValueTable.Length)
